The form has an isLoading flag, a LoadWait control and a background load thread, but nothing keeps them in step. Every piece of load code must marshal to the UI thread itself. While a load runs, the toolbar, filters and grid stay usable, so a user can start a second load. I want one call, safe from any thread, that switches the form between loading and idle.

Today the class only declares state. isLoading starts false and nothing ties it to the visible controls. The header comment tells anyone writing code for loadThread to go through Invoke or BeginInvoke. So each place that starts or finishes a load has to repeat the same marshalling. It also has to decide for itself which controls to show or disable. Nothing here stops a user from pressing a toolbar button or changing comboBox1 or comboBox2 mid-load. Since a Thread can only be started once, such a click probably ends up creating a second loadThread while the first is still writing into dataGridView.

I plan to add one internal method, SetLoadingState(bool). It checks InvokeRequired. If the call comes from another thread, it reposts itself through BeginInvoke with a System.Action<bool>. I write the delegate type fully qualified, so the using list stays as it is. On the UI thread it sets isLoading and shows or hides loadWait, bringing it to the front when shown. It also toggles Enabled on toolStrip, both filter combos and the grid. I prefer BeginInvoke over Invoke. A UI thread that waits on loadThread, for example when closing the form, would deadlock against a blocking Invoke. BeginInvoke calls posted from one thread still run in order, so "loading" followed by "idle" cannot swap. Disabling the whole toolStrip is simpler than listing button1 through button5. It also leaves toolStripLabel readable, since a disabled label still shows its text. NDataGridView and MComboBox probably derive from the standard grid and combo controls, and LoadWait probably from Control, so Enabled, Visible and BringToFront are available. That still has to be checked.

Consider a call of SetLoadingState(true) from loadThread. Today the loader would have to touch toolStrip.Enabled directly. With cross-thread checks on, the default under a debugger, that throws InvalidOperationException, and without them it is simply unsafe. With the new method, InvokeRequired is true and the call is queued. On the UI thread it then leaves isLoading true, loadWait visible and toolStrip, comboBox1, comboBox2 and dataGridView disabled. A later SetLoadingState(false) from the same thread restores all of them and sets isLoading back to false.

There are edge cases. If the form is closed while the load finishes, BeginInvoke on a disposed form throws, so the method returns early when IsDisposed is true. If it is called before the window handle exists, InvokeRequired reports false and the body runs on the caller's thread. Loads are probably started only after the form is shown, but that ordering still has to be confirmed where loadThread is created. The isLoading comment and the class header comment need updating so they point to the new method instead of implying every caller marshals on its own.

A test should call the method from a worker thread on a shown form. After pumping messages, it should assert that isLoading is true and that toolStrip, comboBox1, comboBox2 and dataGridView have Enabled false. A second call with false should restore everything and hide loadWait. It should also pin down that a call after Dispose does nothing and throws nothing.

@@ -3,7 +3,8 @@
  * DataGridViewMComboBoxColumn columns, a ToolStrip of five buttons and a label, two MComboBox
  * filters, a context menu and a LoadWait control. It also keeps a LookupService instance, a
  * background Thread and an isLoading flag. Controls belong to the UI thread, so code running on
- * loadThread must marshal through Invoke or BeginInvoke to change them.
+ * loadThread must marshal through Invoke or BeginInvoke to change them; SetLoadingState does this
+ * itself and may be called from any thread to switch the form between loading and idle.
  */
 namespace App.Forms
 {
@@ -71,8 +72,37 @@
         /// </summary>
         internal LookupService lookupService;
         /// <summary>
-        /// Starts false, the default for bool.
+        /// Starts false, the default for bool. Changed through SetLoadingState so that the
+        /// tool strip, filters, grid and loadWait stay in step with it.
         /// </summary>
         internal bool isLoading;
+
+        /// <summary>
+        /// Marks the form as loading or idle. While loading, loadWait is shown in front and the
+        /// tool strip, both filters and the grid are disabled so no new load or edit can start.
+        /// Safe to call from loadThread: the call is posted to the UI thread with BeginInvoke.
+        /// </summary>
+        internal void SetLoadingState(bool loading)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new System.Action<bool>(this.SetLoadingState), loading);
+                return;
+            }
+            this.isLoading = loading;
+            this.loadWait.Visible = loading;
+            if (loading)
+            {
+                this.loadWait.BringToFront();
+            }
+            this.toolStrip.Enabled = !loading;
+            this.comboBox1.Enabled = !loading;
+            this.comboBox2.Enabled = !loading;
+            this.dataGridView.Enabled = !loading;
+        }
     }
 }
